In the road-clearing obstacle search, the rule for how far something lies from the road is written out twice: once to decide whether it is in the way, and again to report by how much the nearest refused object missed. The same handful of road values is also passed by hand into every check. If one copy is adjusted and the other is not, the failure report will misstate the very test it is meant to explain. Have that measurement live in one place and serve both uses, with the same obstacles chosen and the same figures reported.

The search asks RoadCrew.TryRoadFrame for a road frame around the leader and gets back a flag and two vectors, onLine and across. Those three, together with working, make up the corridor, but nothing holds them together. InTheWay takes all four next to the point being tested, and Consider calls it twice with the same tail of arguments. Three of the five parameters are Vector3s that describe the corridor and not the point, so two of them could be swapped and the compiler would say nothing.

The more serious weakness is the duplicated measurement. InTheWay compares a sideways offset with CorridorHalfWidth: on a route that is the absolute dot product of the flattened vector from onLine with across, and off a route it is the flat distance to working. The branch that records the nearest refused object works the same number out again for RefusedAcross, with its own d, its own flattening of y and its own choice on onARoute. The two agree today, but only because both were written the same way. The comment there says the figure exists to show whether the road line was to blame, so it is worth little if it can drift from the test that did the refusing.

I want a small private struct, Corridor, that holds the leader's position and the frame. It gets an Offset that returns the sideways distance, a Covers that applies Reach and CorridorHalfWidth, and a Middle for the spot that closest points are measured to. That last one is a third choice on onARoute, made inline where nearestBit is computed, and it belongs with the other two.

A smaller step would be a static helper that returns the offset, called from both InTheWay and the refusal branch. That removes the repeated arithmetic but adds one more method with the same long parameter list, and leaves the onLine-or-working choice in Consider. Since every one of these values is fixed for the length of a search, binding them once at the top is the simpler shape. A struct suits it because it is built once per search and never changes, so its fields can be readonly. The constructor can make the TryRoadFrame call itself, passing the fields as out arguments, which C# allows there.

Take a leader at the origin on a route, with onLine at (1, 0, 0), across as (1, 0, 0), a half-width of 3.5 and a Reach well above 7. A pivot at (6, 0, 3) gives d as (5, 0, 3) and a dot product of 5. InTheWay refuses it, and if its closest point is refused too, the second calculation stores 5 in RefusedAcross. With the struct, Offset returns 5, Covers is false because 5 exceeds 3.5, and RefusedAcross takes that same Offset.

Off a route, with the leader at the origin and a pivot at (3, 0, 4), the flat distance is 5. The present code refuses it and stores awayFromMe, which is also 5. Offset returns the distance from the point to the leader, so the stored figure is unchanged even though it no longer comes from awayFromMe. The edges hold as well: a point exactly at Reach or exactly at the half-width is accepted now, because the first check refuses only what is greater and the second accepts equality, and Covers uses less-than-or-equal for both.

The order of work inside Consider should stay as it is. The pivot is tested first and ClosestPoint is called only when the pivot fails. RefusedAway keeps awayFromMe, so working remains a local in the search. The summary above InTheWay describes the circle, the band and the Reach limit, which is still a true account of the corridor, so it can sit on the struct as it stands. Callers use Find, the Sweep and the obstacle's own members, and none of those signatures move.

A test should pin the agreement between decision and report: on a route and off it, a refused object within Reach whose offset is just over the half-width should report that offset, and one exactly at the half-width should count as on the line. A long object whose pivot lies outside but whose closest point falls inside should still be accepted.

@@ -78,8 +78,7 @@
             counted = sweep;
             if (settler == null || leader == null || (axe == null && pick == null)) return null;
             Vector3 working = leader.transform.position;
-            Vector3 onLine, across;
-            bool onARoute = RoadCrew.TryRoadFrame(working, out onLine, out across);
+            Corridor corridor = new Corridor(working);
             RoadObstacle best = null; float nearest = float.MaxValue;
             // the pivot is tested first. Only when it lies outside the corridor is the object's
             // closest point to the line (or to the leader, off a route) tested, so a long log
@@ -94,18 +93,17 @@
                 // costlier checks.
                 if (awayFromMe > Reach + LongestThing) return;
                 if (awayFromMe <= Reach) sweep.Near++;
-                if (!InTheWay(at, working, onARoute, onLine, across))
+                if (!corridor.Covers(at))
                 {
-                    Vector3 nearestBit = candidate.ClosestPoint(onARoute ? onLine : working);
-                    if (!InTheWay(nearestBit, working, onARoute, onLine, across))
+                    Vector3 nearestBit = candidate.ClosestPoint(corridor.Middle);
+                    if (!corridor.Covers(nearestBit))
                     {
                         if (awayFromMe <= Reach && (sweep.NearestRefused == null || awayFromMe < sweep.RefusedAway))
                         {
                             // what it is, and by how much it missed, so we can see whether
                             // the road line itself was to blame or the thing was to big.
-                            Vector3 d = at - onLine; d.y = 0f;
                             sweep.NearestRefused = MaterialFilters.PrefabName(what);
-                            sweep.RefusedAcross = onARoute ? Mathf.Abs(Vector3.Dot(d, across)) : awayFromMe;
+                            sweep.RefusedAcross = corridor.Offset(at);
                             sweep.RefusedAway = awayFromMe;
                         }
                         return;
@@ -178,13 +176,30 @@
         /// With a unit across and the default 3.5 m, a point 3 m to the side is in the way and one
         /// 4 m away is not. Nothing beyond Reach counts in either case.
         /// </summary>
-        private static bool InTheWay(Vector3 point, Vector3 working, bool onARoute,
-            Vector3 onLine, Vector3 across)
-        {
-            if (Utils.DistanceXZ(point, working) > Reach) return false;
-            if (!onARoute) return Utils.DistanceXZ(point, working) <= CorridorHalfWidth;
-            Vector3 d = point - onLine; d.y = 0f;
-            return Mathf.Abs(Vector3.Dot(d, across)) <= CorridorHalfWidth;
+        private struct Corridor
+        {
+            private readonly Vector3 _leader;
+            private readonly bool _onARoute;
+            private readonly Vector3 _onLine;
+            private readonly Vector3 _across;
+            internal Corridor(Vector3 leader)
+            {
+                _leader = leader;
+                _onARoute = RoadCrew.TryRoadFrame(leader, out _onLine, out _across);
+            }
+            // the spot a candidate's closest point is measured to.
+            internal Vector3 Middle { get { return _onARoute ? _onLine : _leader; } }
+            // how far to the side a point lies; the refusal report uses the same figure as Covers.
+            internal float Offset(Vector3 point)
+            {
+                if (!_onARoute) return Utils.DistanceXZ(point, _leader);
+                Vector3 d = point - _onLine; d.y = 0f;
+                return Mathf.Abs(Vector3.Dot(d, _across));
+            }
+            internal bool Covers(Vector3 point)
+            {
+                return Utils.DistanceXZ(point, _leader) <= Reach && Offset(point) <= CorridorHalfWidth;
+            }
         }
 
         /// <summary>
